When the comparison in CodeCompareViewer fails, SetTexts swallows the exception and clears the highlights. The user then sees two scripts with nothing marked, which looks just like two scripts that match. Someone could decide that a target needs no changes on that basis.

In that case the viewer should say, next to the texts, that the comparison failed, and tell whether any line differs and which is the first. The message must go away when other texts compare successfully or the viewer is cleared. The viewer's Control may become a container, but m_control must stay available as it is.

SetTexts loads both scripts into m_control and then calls Compare inside a try block. Any exception from Compare is caught without being looked at, and ClearAllHighlights removes whatever was marked up to that point. Keeping the texts readable is right, but nothing tells the user that the marks are missing because of a failure. In a compare viewer, an unmarked pair of scripts reads as a matching pair, so the failure turns into a wrong answer.

Take a source of three lines, a, b and c, and a target of a, x and c, and suppose Compare throws. Under the present lines the highlights are cleared, SetTexts returns normally, and the screen holds two plain texts. The difference on the second line is there to be read, but nobody is pointed to it. With the new lines the same input also brings up a strip that reads "The comparison failed, so differences are not highlighted. The first different line is 2."

The first question is how much to say. Reporting only the failure would stop the wrong conclusion, but it leaves the user to read two long scripts by eye. Whether any line differs, and where the first one is, can be worked out from the two strings that SetTexts already holds, without the control that has just failed. I want that fallback to be small and independent, so it walks both texts with a StringReader and stops at the first unequal pair of lines. It makes no attempt at aligning inserted or moved lines, because that is the job of Compare.

Going line by line suits the viewer, since the constructor already adds CodeCompareControl.Settings.HighlightByLines. ReadLine accepts the usual line endings, so a script saved with different line breaks is not reported as different on line one. The price is that a trailing line break alone goes unnoticed: "a" followed by a break and a bare "a" both give one line and then the end. The message therefore says that all lines match, and does not claim that the scripts are identical character by character.

The end cases of that walk need care. If one script is a prefix of the other, one reader returns null while the other still returns a line; those are unequal, so the number of the first extra line comes back. If both return null together, every line has matched and the result is zero, which cannot be confused with a line number because counting starts at one. For two copies of a and b the strip ends with "All lines match." A null text is read as empty in the helper, so describing a failure does not raise an exception of its own.

Next is where the message goes. A message box would interrupt the user each time such a pair is loaded, and it would be gone by the time the texts are being read. Writing into one of the headers would mix the message with the names that ApplySourceStyle and ApplyTargetStyle probably put there. A label above the editors stays in view for as long as it is true, and it takes no room while it is hidden.

I could add the label straight to the children of m_control, but that depends on how CodeCompareControl lays out its own contents, which I would rather not touch. A plain Panel that holds both is safer. WinForms docks children starting with the one added last, so adding the label after the compare control gives the label its strip at the top and leaves the remainder to the control docked as Fill. The label sizes itself, so its height follows its text and font and not a fixed number of pixels.

The consequence is that the Control property returns the panel in place of the compare control. Its declared type is still the general Control, and the public m_control field keeps its name, type and value. ScriptViewerService constructs the viewer with just a syntax language, and that constructor signature stays the same. Code that casts the property to CodeCompareControl, or that calls Focus on it expecting an editor to take the caret, would be affected; I consider that unlikely, but it still has to be checked.

The message must never outlive the texts it describes. SetTexts hides it once the new texts are loaded and before Compare runs, so a successful comparison after a failed one leaves a clean view, and a second failure shows a freshly built message. Clear hides it as well, because emptied editors under a warning about a failed comparison would be just as misleading as the silence is today.

Running out of memory deserves separate thought, because the present code expects it: an OutOfMemoryException from ClearAllHighlights is deliberately ignored. Reading lines allocates strings, so the fallback could hit the same condition and let an exception out of SetTexts where none came before. For that reason I start from the general sentence and add the detail inside a try that ignores only this exception. If the detail cannot be built, the user still learns that the comparison failed. Assigning the label text is not guarded, and the small risk left there seems acceptable to me.

The order inside the catch block is deliberate too. The highlights are cleared first and the message is shown afterwards, so the message is not displayed over leftover marks in the normal case. If clearing ends in an out-of-memory error, the message still appears. Any other exception from clearing goes on to the caller as it does now, and in that case the message is skipped, because the failure is no longer silent. I leave the exception text out of the message, since it would probably mean little to someone reading scripts.

A test should pin down the line search first: equal texts, a difference in the middle, one text longer than the other, two empty texts, and texts that differ only in line endings. Above that, it should check that Control contains m_control, and that a failed comparison makes the label visible with the expected sentence. The panel has to sit on a shown form for that, because Visible reports false while a parent is hidden. Forcing Compare to fail probably needs some arrangement in the control itself. The last case is a failure followed by Clear, or by a successful SetTexts, after which the label must be hidden.

@@ -3,13 +3,15 @@
  * and marks the differences between them. The constructor sets matching highlight colors, enables
  * auto outlining and line-based highlighting, turns off line-number scrolling and then applies the
  * given syntax language. SetTexts loads both texts and runs the comparison. If the comparison
- * fails, only the highlights are cleared and the texts stay shown.
+ * fails, the highlights are cleared, the texts stay shown and a notice above them tells about the
+ * failure and names the first different line.
  */
 namespace Quest.Schema.Common.UI.ModelViewers.Pair.Panels
 {
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using ActiproSoftware.SyntaxEditor;
@@ -26,6 +28,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CodeCompareControl m_control;
 
+        private const string ComparisonFailedText = "The comparison failed, so differences are not highlighted.";
+
+        // Holds the notice and, below it, the compare control.
+        private readonly Panel m_host;
+        private readonly Label m_notice;
+
         #endregion
 
         #region Properties
@@ -33,7 +41,7 @@
         public override Control Control
         {
             [DebuggerStepThrough]
-            get { return m_control; }
+            get { return m_host; }
         }
 
         #endregion
@@ -61,6 +69,21 @@
             m_control.AddParameter(CodeCompareControl.Parameters.LineNumberScrolling, false);
 
             m_control.SetSyntaxLanguage(language);
+
+            m_notice = new Label();
+            m_notice.AutoSize = true;
+            m_notice.Dock = DockStyle.Top;
+            m_notice.Padding = new Padding(4);
+            m_notice.BackColor = SystemColors.Info;
+            m_notice.ForeColor = SystemColors.InfoText;
+            m_notice.Visible = false;
+
+            // Docking starts from the control added last, so the notice takes its strip first and
+            // the compare control fills the rest.
+            m_control.Dock = DockStyle.Fill;
+            m_host = new Panel();
+            m_host.Controls.Add(m_control);
+            m_host.Controls.Add(m_notice);
         }
 
         #endregion
@@ -70,6 +93,7 @@
         public override void Clear()
         {
             m_control.ClearEditors();
+            m_notice.Visible = false;
         }
 
         /// <summary>
@@ -90,9 +114,12 @@
         {
             m_control.SetTexts(sourceText, targetText);
             
+            m_notice.Visible = false;
+
             // Any exception from Compare is swallowed, and ClearAllHighlights then drops whatever
             // highlighting Compare left. An OutOfMemoryException during that clear is also
-            // ignored, while other exceptions from it propagate.
+            // ignored, while other exceptions from it propagate. The notice keeps texts without
+            // highlighting from being taken for equal ones.
             try
             {
                 m_control.Compare();
@@ -106,8 +133,51 @@
                 catch (OutOfMemoryException)
                 {
                 }
+
+                ShowFailureNotice(sourceText, targetText);
             }
         }
         #endregion
+
+        #region Private members
+
+        private void ShowFailureNotice(string sourceText, string targetText)
+        {
+            string text = ComparisonFailedText;
+            try
+            {
+                int line = FindFirstDifferentLine(sourceText, targetText);
+                text += line == 0 ? " All lines match." : " The first different line is " + line + ".";
+            }
+            catch (OutOfMemoryException)
+            {
+                // The general sentence is shown without the detail.
+            }
+
+            m_notice.Text = text;
+            m_notice.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the first different line, or zero if all lines match.
+        /// </summary>
+        private static int FindFirstDifferentLine(string sourceText, string targetText)
+        {
+            using (var source = new StringReader(sourceText ?? string.Empty))
+            using (var target = new StringReader(targetText ?? string.Empty))
+            {
+                for (int line = 1; ; line++)
+                {
+                    string sourceLine = source.ReadLine();
+                    if (sourceLine != target.ReadLine())
+                        return line;
+
+                    if (sourceLine == null)
+                        return 0;
+                }
+            }
+        }
+
+        #endregion
     }
 }
